The two attached properties for list view items, IsHighlighted and IsExpanded, each spell out the same registration in full: same value type, same owner, same false default. Their getters repeat the same cast, and only one of them explains why that cast is safe. Keeping the two in step is a matter of careful copying, and a slip in one would be easy to miss. State the shared rule once, so that each property gives only what is its own. Property names, defaults, accessor signatures and behaviour must stay exactly as they are for code and XAML.

Both properties are the same kind of thing: a bool attached to a ListViewItem that reads false until somebody sets it. The present code says so twice. Each field calls DependencyProperty.RegisterAttached with four arguments, and three of them, typeof(bool), typeof(ListViewItemAttached) and new UIPropertyMetadata(false), are identical in both calls. Only the name string differs, so the one piece of real information in each registration sits among three lines of repetition.

The getters carry the same duplication in a smaller form. GetIsHighlighted and GetIsExpanded both unbox the result of GetValue with a cast to bool. That cast is correct only because of how the property is registered, a link that the comment in GetIsHighlighted explains and GetIsExpanded leaves unsaid. If someone changed one registration to a nullable bool, say, the compiler would accept the cast and the failure would come at run time. The registration and the cast are two halves of one rule, so I want them next to each other.

I therefore add two private methods at the end of the class. RegisterFlag takes the property name and performs the registration with the fixed type, owner and default. GetFlag takes the item and the property and does the cast. The comment about the cast moves from GetIsHighlighted to GetFlag and is reworded to point at RegisterFlag, since that is now where the guarantee comes from and it holds for both properties.

I considered a generic registration helper that takes the value type and the default as parameters. It would bring back at each call the very arguments that are repeated now, for a flexibility neither property needs. Sharing a single static UIPropertyMetadata object is another way to shorten the calls, but it ties two independent properties to one metadata instance and adds a static field that must be initialised before the registrations run. Creating the metadata inside RegisterFlag keeps one instance per property, as today, and I note that in a comment so nobody hoists it out later.

I leave writing alone. The line listViewItem.SetValue(IsExpandedProperty, value) has no cast and no hidden assumption, so wrapping it would only swap one call for another of the same length. The getter helper earns its place through the cast and the explanation that goes with it; a setter helper would have nothing to hold.

Static initialisation deserves a check, because the two public fields now get their values from a method of the same class. Field initialisers run in textual order, and a static method can be called from them wherever it is declared. RegisterFlag reads no static field, only its argument and type literals, so it cannot observe something half initialised. Placing the helpers below the properties is safe, and IsHighlighted is still registered before IsExpanded.

For values, take a ListViewItem on which nothing has been set. Today GetIsHighlighted calls GetValue, receives the boxed false from the metadata, and returns false. Afterwards it passes the item and IsHighlightedProperty to GetFlag, which makes the same GetValue call and returns the same false. If IsExpandedProperty has been set to true on that item, GetIsExpanded returns true both ways while GetIsHighlighted still returns false, because each getter passes its own property. A null item still ends in a NullReferenceException at the GetValue call, just one stack frame deeper.

The public surface does not move. The field names IsHighlightedProperty and IsExpandedProperty, the registered names "IsHighlighted" and "IsExpanded", and the getter signatures all remain, which matters because XAML finds attached properties through those conventions and styles or triggers probably refer to them. The owner stays typeof(ListViewItemAttached), written out in the helper. The one new way to go wrong is passing the wrong name to RegisterFlag; reusing a name already registered for this owner makes WPF throw when the class initialises, so that mistake would be loud.

A test should pin down what the two properties promise. For each field I would check that Name is the expected string, that PropertyType is bool, that OwnerType is ListViewItemAttached and that the default metadata value is false. Then, on an STA thread, I would create a ListViewItem, assert that both getters return false, set one property to true through SetValue, and assert that only its own getter changes, then repeat for the other. That last part is the most useful, since it would catch a getter handing the wrong property to GetFlag.

@@ -13,11 +13,7 @@
         /// default.
         /// </summary>
         public static readonly DependencyProperty IsHighlightedProperty =
-                                        DependencyProperty.RegisterAttached(
-                                               "IsHighlighted",
-                                               typeof(bool),
-                                               typeof(ListViewItemAttached),
-                                               new UIPropertyMetadata(false));
+                                        RegisterFlag("IsHighlighted");
 
 
         /// <summary>
@@ -26,9 +22,7 @@
         /// </summary>
         public static bool GetIsHighlighted(ListViewItem listViewItem)
         {
-            // The property is registered as bool with a false default, so the unboxing cast always
-            // has a bool to read.
-            return (bool)listViewItem.GetValue(IsHighlightedProperty);
+            return GetFlag(listViewItem, IsHighlightedProperty);
         }
 
 
@@ -53,11 +47,7 @@
         /// this assembly.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
-                                        DependencyProperty.RegisterAttached(
-                                               "IsExpanded",
-                                               typeof(bool),
-                                               typeof(ListViewItemAttached),
-                                               new UIPropertyMetadata(false));
+                                        RegisterFlag("IsExpanded");
 
 
         /// <summary>
@@ -66,7 +56,7 @@
         /// </summary>
         public static bool GetIsExpanded(ListViewItem listViewItem)
         {
-            return (bool)listViewItem.GetValue(IsExpandedProperty);
+            return GetFlag(listViewItem, IsExpandedProperty);
         }
 
 
@@ -79,5 +69,36 @@
             listViewItem.SetValue(IsExpandedProperty, value);
         }
         #endregion
+
+
+        #region Helpers
+        /// <summary>
+        ///     Registers an attached bool property that is owned by this class and reads false
+        ///     until it is set.
+        /// </summary>
+        /// <param name="name">
+        ///     Name of the property, without the "Property" suffix of its field.
+        /// </param>
+        private static DependencyProperty RegisterFlag(string name)
+        {
+            // Each call creates its own metadata, so no two properties share an instance.
+            return DependencyProperty.RegisterAttached(
+                                               name,
+                                               typeof(bool),
+                                               typeof(ListViewItemAttached),
+                                               new UIPropertyMetadata(false));
+        }
+
+
+        /// <summary>
+        ///     Reads a property that was registered through RegisterFlag.
+        /// </summary>
+        private static bool GetFlag(ListViewItem listViewItem, DependencyProperty flagProperty)
+        {
+            // RegisterFlag always registers a bool with a false default, so the unboxing cast
+            // always has a bool to read.
+            return (bool)listViewItem.GetValue(flagProperty);
+        }
+        #endregion
     }
 }
